Scrolling left and scrolling right by one item in the horizontal menu list are written out twice, with the same layout lookup and offset handling and only the sign differing. A correction to one direction can easily miss the other. The stepping rule should exist once, so both directions always agree, while scrolling behaves exactly as it does today, including doing nothing when the item width is unavailable.

LineLeft and LineRight each declare PanelWidth and ChildWidth, ask GetPanelInfo to fill them, and, when that succeeds, compute a new offset and hand it to SetHorizontalOffset. The only real difference between the two bodies is a minus or a plus in front of ChildWidth. The rule that one step equals exactly one child is therefore stated twice, and the comment explaining it sits only in the left-hand version. Someone adjusting the step on one side has nothing to remind them that the other side needs the same treatment.

I want one private method that moves by a signed number of children, with LineLeft passing -1 and LineRight passing 1. A whole number of children is the right parameter because it is the unit both methods already think in. Passing a pixel distance instead would force each caller to know ChildWidth first, which brings back the very GetPanelInfo call I am trying to state once. Having one direction call the other with some reversal would be shorter still, but it would read oddly and tie two public overrides together for no gain.

The arithmetic stays the same. With HorizontalOffset at 200 and a child width of 100, LineLeft today computes 200 - 100 and requests 100; afterwards it computes 200 + (-1 * 100) and requests the same 100. LineRight from 200 requests 300 both before and after. Multiplying a double by 1 or -1 is exact, so fractional child widths introduce no new rounding: a width of 33.3 gives the identical request in either form.

The edges need to carry over too. When GetPanelInfo returns false, neither method requests anything now, and the shared method keeps the same guard, so that case remains a no-op. At offset 0 with 100-wide children, LineLeft requests -100 today and still will; I am deliberately not adding a bound of my own, since the existing comment leaves snapping and clamping to SetHorizontalOffset and a second limit would split that responsibility. The request also continues to go through this.SetHorizontalOffset, never the base version, so the snapping described there still applies to every step.

Both overrides keep their signatures and the new method is private, so callers should notice nothing. The step comment moves to the shared method, where it covers both directions, and the parameter description has to say that negative values move left, because the sign is now the one thing a caller could get wrong. A test should pin down that, from the same starting offset, the two methods request offsets exactly one child width below and above it, and that neither requests an offset while the child width is unavailable. That probably needs a laid-out panel, as the widths come from GetPanelInfo.

@@ -88,15 +88,7 @@
         /// </summary>
         public override void LineLeft()
         {
-            double PanelWidth;
-            double ChildWidth;
-            if (this.GetPanelInfo(out PanelWidth, out ChildWidth))
-            {
-                // Steps by exactly one child; SetHorizontalOffset then snaps and clamps the
-                // result.
-                double newOffset = this.HorizontalOffset - ChildWidth;
-                this.SetHorizontalOffset(newOffset);
-            }
+            this.ScrollByChildren(-1);
         }
 
         /// <summary>
@@ -104,11 +96,23 @@
         /// </summary>
         public override void LineRight()
         {
+            this.ScrollByChildren(1);
+        }
+
+        /// <summary>
+        /// Scrolls by a whole number of children from the current offset. Does nothing while the
+        /// child width is unavailable.
+        /// </summary>
+        /// <param name="childCount">Children to move by; negative values move left</param>
+        private void ScrollByChildren(int childCount)
+        {
             double PanelWidth;
             double ChildWidth;
             if (this.GetPanelInfo(out PanelWidth, out ChildWidth))
             {
-                double newOffset = this.HorizontalOffset + ChildWidth;
+                // Steps by exact child widths; SetHorizontalOffset then snaps and clamps the
+                // result.
+                double newOffset = this.HorizontalOffset + childCount * ChildWidth;
                 this.SetHorizontalOffset(newOffset);
             }
         }
